The conversion summary can only be read on screen. Pressing Ctrl+C in the settings list does nothing, so anyone recording or sharing what they are about to confirm must retype it. Let users copy the listed settings, names with values, as plain text.

The list on this page has a setting column and a value column, and each row is built from a name subitem and a value subitem, with a null value shown as empty text. The constructor wires up the header and the selection change, but nothing here reacts to the keyboard, and a WinForms ListView has no copy behaviour of its own. The user reviews settings right before starting a conversion, which is exactly when a copy for a ticket or change record is useful.

I handle KeyDown on lvSettings and react only to Ctrl+C. A separate button would need layout space and a new localised caption, while the shortcut is what people already try in a list. I read the text from the rows rather than enumerating the Items dictionary again, because that property may be rebuilt on each read, and what lands on the clipboard should be what the user is looking at.

If some rows are selected, only those are copied; with no selection, every row is. So with rows "Name"/"vm01" and "Memory"/"4096 MB" and nothing selected, Ctrl+C leaves the clipboard alone today; with the handler it holds "Name", a tab, "vm01", a line break, then "Memory", a tab, "4096 MB". Selecting just the second row gives that one line. The tab lets the text paste into a spreadsheet as two columns. Reading SubItems[1] is safe because the rows are always created with both subitems.

An empty list has to return early, since Clipboard.SetText rejects an empty string. SetText can also throw if another process keeps the clipboard locked; I leave that to whatever handles UI exceptions in the application, which still has to be checked. A test should pin down the no-selection case, a partial selection in list order, a row with an empty value, which ends in the tab, and an empty list leaving the clipboard untouched.

@@ -58,6 +58,8 @@
                     new string[] { MultipleResource.SettingHeader, MultipleResource.ValueHeader });
             this.header.InitializeListViewHeader();
 
+            this.lvSettings.KeyDown += new KeyEventHandler(SettingsKeyDown);
+
             // Rebuilding the settings list is driven only by this event, so the list stays empty
             // until the combo box has a selection.
             this.cbxSelectForReview.SelectedIndexChanged += new EventHandler(SelectForReviewChanged);
@@ -224,6 +226,28 @@
                             new ListViewItem.ListViewSubItem(null, value ?? string.Empty)
                         },
                     0));
+        }
+
+        // Ctrl+C copies the selected rows, or all rows when none is selected, one per line with a
+        // tab between name and value.
+        private void SettingsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty list is skipped.
+            if (e.KeyData != (Keys.Control | Keys.C) || this.lvSettings.Items.Count == 0)
+            {
+                return;
+            }
+
+            bool copyAll = this.lvSettings.SelectedItems.Count == 0;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in this.lvSettings.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    lines.Add(item.Text + "\t" + item.SubItems[1].Text);
+                }
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private void InitializeComponent()
